Every number label shows exactly three decimals. That format is written separately in the angle, area, segment-length and free-number modes. In hyperbolic drawings that is often too coarse: a short segment or a thin triangle's area shows as 0.000, and there is nowhere to ask for more or fewer digits.

Add one shared, adjustable display precision for all these labels. Also allow dropping trailing zeros, so 2.000 can read as 2. The default must still produce today's text. Only the shown text may change; stored values keep full precision.

When the text's width changes, the label's click area should follow it.

Four classes here turn a double into label text, and each does it with its own String.Format call using "{0:0.000}". AngleBetweenLinesMode, AreaOfTriangleMode and SectionSizeMode do this in Draw. CreateNewTextMode does it once in PostInit. So the number of decimals is fixed in four places, and changing it means four separate changes that can drift apart.

Three decimals is a poor fit for this geometry. Hyperbolic areas of small triangles and lengths of short sections are tiny. A section whose Size() is 0.00042 shows as "0.000", which looks like a degenerate segment. An angle that differs from another in the fourth decimal cannot be told apart. Going the other way, someone building a worksheet may want whole numbers, or "1.5" rather than "1.500".

The stored value does not have this problem. Each measuring mode writes the full double into the last parameter row as new Vector(value, 1). CreateNewTextMode copies parameters[0][0] unchanged when it duplicates a number. So rounding affects only the text. I want to keep it that way: the new setting must only change how the number is written, never the (value, 1) pair. Otherwise a copied number, or anything else that reads standard points, would pick up rounded values.

I will put the formatting in one small static class in this file, next to the modes that use it. It holds the digit count, a flag for keeping trailing zeros, and a Format method. A static class suits this because the precision is a display preference for the whole drawing. It is not a property of one label, and the modes have no per-label options to extend. The UI that lets a user change the setting will need to reach it by name, so it gets public Digits and KeepTrailingZeros properties.

Digits is clamped between 0 and 10. Negative values would build a nonsense format string. Very long fractions only show floating-point noise and make a label too wide to read.

Format builds the format string as "0." followed by Digits copies of '0'. It uses '#' instead when trailing zeros are dropped. When Digits is 0 it uses plain "0", because "0." with nothing after it would not mean "no decimals" in a clear way. I use value.ToString(format) rather than String.Format. It applies the same custom numeric format under the same current culture, so with the defaults, Digits 3 and KeepTrailingZeros true, the string is "0.000" and the output matches today's character for character. That matters because nothing else about the labels should change for someone who never touches the setting.

The second half of the feature is the label's collider. CreateNewTextMode already sizes its BoxCollider to textMeshPro.preferredWidth and preferredHeight right after setting the text. The comment there explains that this lets a click anywhere on the number hit it. The three measuring modes set the text on every Draw but never touch the collider. Today that probably goes unnoticed because three-decimal values are all about the same width.

Once precision is adjustable, that no longer holds. At 8 decimals a label is much wider than at 0. A fixed collider would either miss clicks on the right-hand digits or catch clicks on empty space. These labels can be picked as numbers, for example when CreateNewTextMode copies one, so their hit area should match their text.

So the shared class also gets a Show method that sets the formatted text and then fits the collider. All four modes call Show instead of writing textMeshPro.text themselves. For CreateNewTextMode this replaces both its text line and its collider line, and the comment about the collider moves to Show's summary. In Show I look up the BoxCollider and skip the resize if there is none. The measuring labels probably use the same number prefab and so have one, but I have not confirmed that, and Draw runs repeatedly, so a missing component should not throw. The only visible difference is that CreateNewTextMode no longer fails on a label without a BoxCollider. It skips the resize instead.

I also considered passing a format string into each mode, or adding a digits field to DrawMode. Both spread the option across many places. A field on DrawMode would also affect sibling modes that never show numbers. Keeping each mode's own call to String.Format and only changing the literal would still leave four copies of the same rule. One shared formatter is the smallest change that really gives one setting.

Some behaviour stays deliberately as it is. In AreaOfTriangleMode, the text and the stored value are still written before the median check. A failed intersection still keeps the area and leaves the label in place, so the existing comment there remains accurate. The only difference is that the collider is now refitted together with the text. In AngleBetweenLinesMode, Show comes after the non-intersection throw, as the text assignment did before, so lines that do not meet still leave the label untouched.

Free numbers made by CreateNewTextMode have an empty Draw. Their text is written once in PostInit, so changing Digits later will not reformat them until they are created or edited again. The measuring labels pick up a change on their next Draw. I accept this for now. Re-rendering free numbers from their stored pair inside Draw could fight with whatever UpdateTextMode does to their text, and that still has to be checked before going that way.

Some examples with the defaults and then with other settings. An angle of 0.5 shows "0.500" today and with the defaults. With Digits 5 and trailing zeros kept it shows "0.50000". With trailing zeros dropped it shows "0.5". The area from the comment's example, π − 1.8 ≈ 1.34159, shows "1.342" today and by default. With Digits 5 it shows "1.34159", and with Digits 0 it shows "1". A section of length 0.00042 shows "0.000" today. With Digits 5 it shows "0.00042". In every case the stored Vector is still (exact value, 1).

Tests should pin down several things. The default output must equal what String.Format("{0:0.000}", x) gives for a few values, including negatives and whole numbers. Digits must clamp at both ends, so -2 becomes 0 and 20 becomes 10. Dropping trailing zeros must turn 2.0 into "2" and not "2.". A Draw with a raised Digits must leave parameters[parameters.Length - 1][0] holding the unrounded value. A test should also check that after Show, the collider's x size equals preferredWidth for a short number and for a long one.

The header comment at the top says Draw writes the value, shows it and moves the label. I will extend it to say that the text follows the shared precision and that the label's click area is fitted to the text. That way it stays accurate for anyone reading the modes first.

@@ -4,11 +4,59 @@
  * object types to pick. Some modes reshape the pick arrays in Update when the first pick decides
  * how many picks remain. For the measuring modes, Init appends one parameter row with a single
  * slot. Draw then writes the value into that row as (value, 1), shows it in the label and moves
- * the label. GetStandardPoints returns that row.
+ * the label. GetStandardPoints returns that row. The label text is written by NumberLabel, so
+ * every number follows the same precision, and the label's collider is fitted to that text.
  */
 using System;
 using TMPro;
 using UnityEngine;
+
+/// <summary>
+/// Writes the numbers shown by number labels. Only the text depends on these settings; the
+/// (value, 1) pair a mode stores keeps the full value, so copies and later measurements are not
+/// rounded.
+/// </summary>
+public static class NumberLabel {
+    public const int MinDigits = 0;
+    public const int MaxDigits = 10;
+
+    private static int digits = 3;
+    private static bool keepTrailingZeros = true;
+
+    /// <summary>
+    /// Count of decimals after the point. Values outside MinDigits..MaxDigits are clamped.
+    /// The default of 3 writes numbers the same way the labels always have.
+    /// </summary>
+    public static int Digits {
+        get { return digits; }
+        set { digits = Math.Max(MinDigits, Math.Min(MaxDigits, value)); }
+    }
+
+    /// <summary>
+    /// When false, zeros at the end of the decimals are dropped, so 1.500 is written as 1.5 and
+    /// 2.000 as 2.
+    /// </summary>
+    public static bool KeepTrailingZeros {
+        get { return keepTrailingZeros; }
+        set { keepTrailingZeros = value; }
+    }
+
+    public static string Format(double value) {
+        if (digits == 0) return value.ToString("0");
+        return value.ToString("0." + new string(keepTrailingZeros ? '0' : '#', digits));
+    }
+
+    /// <summary>
+    /// Puts the formatted value into the label and fits the label's collider to the new text, so
+    /// a click anywhere on the number hits it whatever its width.
+    /// </summary>
+    public static void Show(TextMeshPro textMeshPro, GameObject gameObject, double value) {
+        textMeshPro.text = Format(value);
+        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
+        if (collider != null)
+            collider.size = new Vector3(textMeshPro.preferredWidth, textMeshPro.preferredHeight, 0.2f);
+    }
+}
 
 public class AngleBetweenLinesMode : DrawMode {
     public AngleBetweenLinesMode()
@@ -67,7 +115,7 @@
         double z = 21d / Camera.main.orthographicSize;
         Vector m = LobachevskiyFunctions.Intersector.Intersect(bisec, new LobachevskiyFunctions.Circle(intersect[0], 5 * z))[0];
 
-        textMeshPro.text = String.Format("{0:0.000}", angle);
+        NumberLabel.Show(textMeshPro, gameObject, angle);
         parameters[parameters.Length - 1][0] = new Vector(angle, 1);
         gameObject.transform.localPosition = m.ToVector3();
     }
@@ -105,7 +153,7 @@
         while (result < 0) result += 2 * Math.PI;
         // The label goes where the medians from a and from b cross.
         Vector[] m = LobachevskiyFunctions.Intersector.Intersect(new LobachevskiyFunctions.Line(a, BC.GetMiddle()), new LobachevskiyFunctions.Line(b, CA.GetMiddle()));
-        textMeshPro.text = String.Format("{0:0.000}", result);
+        NumberLabel.Show(textMeshPro, gameObject, result);
         parameters[parameters.Length - 1][0] = new Vector(result, 1);
         // The text and stored value are written before this check, so a failed intersection keeps
         // the area but leaves the label where it was.
@@ -166,9 +214,7 @@
         if (types[0] == GetObjectType.newPoint) parameters[parameters.Length - 1][0] = new Vector(1, 1);
         else parameters[parameters.Length - 1][0] = parameters[0][0];
         gameObject.GetComponent<Data>().standardPoints = GetStandardPoints(ref parameters, types);
-        textMeshPro.text = String.Format("{0:0.000}", parameters[parameters.Length - 1][0].x);
-        // The collider is sized to the rendered text, so a click anywhere on the number hits it.
-        gameObject.GetComponent<BoxCollider>().size = new Vector3(textMeshPro.preferredWidth, textMeshPro.preferredHeight, 0.2f);
+        NumberLabel.Show(textMeshPro, gameObject, parameters[parameters.Length - 1][0].x);
         Array.Resize(ref gameObjects, 0);
     }
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types) {
@@ -202,7 +248,7 @@
             section = new LobachevskiyFunctions.Section(parameters[0][0], parameters[0][1]);
         else section = new LobachevskiyFunctions.Section(parameters[0][0], parameters[1][0]);
         double size = section.Size();
-        textMeshPro.text = String.Format("{0:0.000}", size);
+        NumberLabel.Show(textMeshPro, gameObject, size);
         parameters[parameters.Length - 1][0] = new Vector(size, 1);
         gameObject.transform.localPosition = section.GetMiddle().ToVector3();
     }
